Two enemy tests claim a skeleton stands still at the ledge, once in its patrol pause and once while a chased player is beyond the ledge. Neither checks this: they only test a position range or the walk flag. They should fail if the enemy keeps drifting while it waits.

The patrol test steps until `isCanMove` goes false, checks that the x position lies between 2.5 and 2.6 and that `iswalk` is off, then jumps 50 steps ahead to the walking phase. Nothing looks at the enemy during the pause itself. If it kept sliding 0.04 per step with the walk animation off, or never waited at all and turned at once, the test would still pass, because by step 50 it is walking toward A either way. The ledge-hold test has the same gap. After 150 steps it checks a range from 2.5 to 2.7 and that `iswalk` is off. An enemy creeping forward a little each step, or jittering at the edge, could sit inside that range when the check happens.

The direct check is to record the position, step once, and require that the x value is exactly the same and that `iswalk` is still off. A narrower range would only guess at where the enemy stops. An unchanged position is what "pauses" and "holds" mean. In the patrol test, I take the extra step out of the following wait: the wait becomes `Engine.Step(49)`, so the enemy is still checked 50 steps after it stopped, the same as now. I adjust the comment to say the 50 steps are counted in total. The following `float x` declaration in that test already uses the name `x`, so the new local there is `stop`. In the ledge-hold test it is `held`.

For example, say the enemy stops at x = 2.56. If it then slid on to 2.60 while `iswalk` is off, the present patrol test still passes. With the new check it fails, because 2.60 is not equal to 2.56. For a chaser held near 2.6 that moves 0.04 on the next step, the old range check still passes, and the new equality check fails.

One risk is exact float comparison. If the enemy truly does not move, its transform is not written again, so the x value stays identical and the equality check is safe. The later assertions in the patrol test keep their meaning: walking resumes 50 steps after the stop, the target is `PointA`, and the enemy then moves 0.04 back each step.

@@ -26,9 +26,14 @@
         Assert.InRange(enemy.transform.position.x, 2.5f, 2.6f);
         Assert.False(enemy.anim.GetBool("iswalk"));
         Assert.Equal(1, enemy.FaceInt);
-        // The pause lasts under 50 steps. Afterwards the enemy walks again with A as its target,
-        // moving 0.04 the other way each step.
-        Engine.Step(50);
+        // During the pause the enemy stands still and does not walk.
+        float stop = enemy.transform.position.x;
+        Engine.Step();
+        Assert.Equal(stop, enemy.transform.position.x);
+        Assert.False(enemy.anim.GetBool("iswalk"));
+        // The pause lasts under 50 steps in all. Afterwards the enemy walks again with A as its
+        // target, moving 0.04 the other way each step.
+        Engine.Step(49);
         Assert.True(enemy.anim.GetBool("iswalk"));
         Assert.Same(enemy.PointA, enemy.AB);
         float x = enemy.transform.position.x;
@@ -70,6 +75,11 @@
         player.SetActive(true);
         Engine.Step(150);
         Assert.InRange(enemy.transform.position.x, 2.5f, 2.7f);
+        Assert.False(enemy.anim.GetBool("iswalk"));
+        // Holding means standing still: one more step leaves it exactly where it was.
+        float held = enemy.transform.position.x;
+        Engine.Step();
+        Assert.Equal(held, enemy.transform.position.x);
         Assert.False(enemy.anim.GetBool("iswalk"));
     }
 
